Tables wider than Word's 22 inch limit export badly at their right side. If the first column alone is over the limit, every column is dropped and the table comes out empty. A cell spanning into dropped columns can still declare its full width. When the table has its own right border, the inner border is not removed from the cell that really ends the row, including when a span covers the last column. The first column should always survive, held to 22 inches, as should a single inherited-size grid column. Cell widths and the right edge should match what is written.

Render starts from the summed column widths and the column count, and takes trailing columns away while the sum is above 22 inches. The reduced count then drives everything that is written: the grid takes only that many column widths, and the row loop runs only up to that count. Three other parts of the renderer don't follow this reduction properly, and all three show up at the right-hand side of the table.

The first is the loop itself. Its only condition is that the remaining width is above the limit, so it never asks whether any column is left. A table with one 25 inch column goes from a count of 1 to 0 and a width of 25 to 0. The row loop then has nothing to visit, and all the content is silently lost. Columns of 30 and 5 inches end the same way: 35 becomes 30, which is still too wide, and then 0.

The second is the width of a cell that spans past the kept columns. The cell width element and the cache key both take cell.Width directly, with no regard for how many columns survived. With columns of 10, 8 and 6 inches the count goes to 2 and the table width to 18. A cell that starts at the second column and spans two columns probably carries a width of 14, because its span covered 8 and 6. Written as it stands, it asks for 14 inches where only 8 remain, which contradicts the grid in a table whose columns are meant to be fixed.

The third is border collapsing. When the table has its own right border, the method takes the last entry of each row's cells and clears that cell's right border. That entry is the visible edge only if every column is kept and no span covers the last one. In the 10, 8, 6 example the third cell is cleared although it is never rendered, while the second, which ends the row on the page, keeps its border next to the table's own. A spanning last cell suffers the same in a table of any width: the covered cell is cleared and the spanning one is not.

I treat these as one problem: the code has to agree on which columns exist and which cell ends a row. The count is already the shared fact between Render and the rows, so I keep it as the source of truth and pass it to the border step as well.

For the loop, I add the condition that more than one column must remain. That keeps the first column but leaves it possibly wider than Word accepts, so the remaining width goes through a small helper that returns 22 inches for anything larger. Scaling all columns down instead of dropping any would be another way, but it would change the look of every wide table that exports acceptably today. Dropping trailing columns is the established behaviour, so I only repair the case where it consumes everything.

The grid needs the same limit. A kept column list can contain an oversized entry only when it is the sole one left, so limiting each entry touches just that case. The single-column branch that uses the table's Width is different, because that Width may be above the limit even when the summed column width is not. I limit it too, since a grid column over 22 inches makes no more sense there. For that branch, a Width up to 22 inches produces the same grid as before.

For cell widths, I work out the room left for a cell: the summed widths minus the columns before it and minus the dropped ones, held to the limit. The cell gets that room only if its own width is larger. In the example that is 24 minus 10 minus 6, which gives 8 inches instead of 14. For the 25 inch column it is 22, or 31680 twips. The helper returns the cell's own width at once when the table is within the limit, so a table whose cell widths differ slightly from its grid for other reasons keeps the widths it has now.

The width has to be worked out before the span is clamped and the loop index moves past the covered columns, because the calculation needs the column where the cell starts. I therefore take it right after the cell is read. I subtract widths instead of summing the kept ones, since subtraction is the operation the trimming loop already relies on. I prefer to hand the fitted width along as a value over writing it back to the layout cell, because I don't need to alter the layout for this.

BuildCellProperties is internal, so tests or other renderers may well call it with a cell and a context. I keep that form and let it forward the cell's own width to a private overload that takes the width explicitly. The explicit width must go into the cache key as well as into the element. If only the element used it, a cell fitted to 8 inches could store its markup under the 14 inch key, and a genuine 14 inch cell with the same look would later pick it up.

For the right border, a helper walks a row the way rendering does: it starts at column zero, moves on by the cell's span or by one, and stops at the kept count. The last cell it lands on is the one that ends the row. When no span covers the last column and nothing is dropped, this is the same cell as before. A span that runs beyond the kept columns simply ends the walk, so the helper doesn't depend on spans having been clamped already, which matters because borders are collapsed before any row is rendered. A zero span advances by one, so the walk always finishes.

Some edges stay as they are. A zero cell width still leaves the width element out, because zero is never larger than the room left. A cell with a null style is still skipped when borders are cleared. If a row held fewer cells than the kept count, the walk would fail on the index, but the row loop indexes the same cells with the same bound and would fail too. The first column always begins a row, so the left border needs no similar treatment.

ItemRenderer hands out TableItemRenderer.Render as a method reference, so its signature must not move, and it doesn't. The conversion of the text 22in to a Length follows the cast already used for zero; I expect inches to be an accepted unit there, and a test on an oversized column confirms it directly.

Tests should pin a single 25 inch column with content: one grid column and one cell, both at 31680 twips, with the content present. They should also pin the 10, 8, 6 table with a two-column span at the second column, expecting an 8 inch cell, and the same table with a right border, expecting the second cell to lose its own. A narrow table whose last cell spans two columns covers the border case without trimming, and an ordinary table well under the limit should give the same markup as today.

@@ -46,21 +46,26 @@
 			// Trailing columns are dropped until the rest fit. With columns of 10, 8 and 6 inches
 			// (24 total), columnCount goes from 3 to 2 and the width to 18, so the loop ends.
 			// RenderRow receives the reduced count, so the dropped columns' cells are not
-			// rendered.
-			while (tableMaxWidth.ToInches() > TableMaxWidthInches) //As per MS, the max size of a table is 22 inches.
+			// rendered. The first column is always kept, because a table that loses every column
+			// loses all of its content.
+			while (columnCount > 1 && tableMaxWidth.ToInches() > TableMaxWidthInches) //As per MS, the max size of a table is 22 inches.
 			{
 				columnCount--;
 				tableMaxWidth -= layoutTable.ColumnWidths[columnCount];
 			}
 
+			// Only a first column that is too wide by itself can still exceed the limit here.
+			tableMaxWidth = LimitToMaxWidth(tableMaxWidth);
+
 			TableGrid grid;
 			// A single column that inherits the report item size takes the table's Width rather
-			// than its column width, though TableWidth still uses the summed column widths.
+			// than its column width, though TableWidth still uses the summed column widths. Both
+			// are held to the maximum table width.
 			if (layoutTable.ColumnCount == 1 && layoutTable.InheritReportItemSize)
-				grid = new TableGrid(new GridColumn { Width = layoutTable.Width.ToDocxTwips() });
+				grid = new TableGrid(new GridColumn { Width = LimitToMaxWidth(layoutTable.Width).ToDocxTwips() });
 			else
 				grid = new TableGrid(layoutTable.ColumnWidths.Take(columnCount).Select(i =>
-							new GridColumn { Width = i.ToDocxTwips() }));
+							new GridColumn { Width = LimitToMaxWidth(i).ToDocxTwips() }));
 
 			var tableProperties = new TableProperties
 			{
@@ -81,7 +86,7 @@
 
 			// This must run before the rows are rendered, because BuildCellProperties reads the
 			// cell borders it clears.
-			CollapseBordersIfContainer(layoutTable);
+			CollapseBordersIfContainer(layoutTable, columnCount);
 
 			// A page break after one row becomes a page break before the next row. After the last
 			// row it is kept and emitted as a paragraph after the table.
@@ -141,11 +146,32 @@
 		}
 
 		/// <summary>
+		/// Returns the cell that ends the row once it is rendered: the one that occupies the last
+		/// kept column, either directly or through its column span. Returns null when no column is
+		/// kept.
+		/// </summary>
+		private static TableCell2 LastRenderedCell(TableRow2 layoutRow, int columnCount)
+		{
+			TableCell2 lastCell = null;
+			var columnIndex = 0;
+
+			// Steps over the columns covered by a span, as RenderRow does. Spans may still reach
+			// past columnCount here, because RenderRow clamps them later.
+			while (columnIndex < columnCount)
+			{
+				lastCell = layoutRow.Cells[columnIndex];
+				columnIndex += Math.Max(lastCell.ColumnSpan, 1);
+			}
+
+			return lastCell;
+		}
+
+		/// <summary>
 		/// Clears the first row's top borders, the last row's bottom borders, each row's first-cell
-		/// left border and each row's last-cell right border, each only when the table style has
-		/// that border. Cells with a null style are skipped.
-		/// </summary>
-		private static void CollapseBordersIfContainer(LayoutTable layoutTable)
+		/// left border and the right border of the last cell rendered in each row, each only when
+		/// the table style has that border. Cells with a null style are skipped.
+		/// </summary>
+		private static void CollapseBordersIfContainer(LayoutTable layoutTable, int columnCount)
 		{
 			// As only one outside border is needed for a table container,
 			// all inside borders are removed for the sake of better performance
@@ -192,7 +218,8 @@
 			{
 				layoutTable.Rows.ForEach(i =>
 				{
-					var lastCell = i.Cells.LastOrDefault();
+					// The last entry of Cells may be dropped or covered by a span.
+					var lastCell = LastRenderedCell(i, columnCount);
 					if (lastCell != null)
 					{
 						if (lastCell.Style != null)
@@ -218,6 +245,10 @@
 			{
 				var layoutCell = layoutRow.Cells[i];
 
+				// Taken here, while i is still the cell's first column: below, the span is clamped
+				// and i moves past the covered columns.
+				var cellWidth = FitCellWidth(layoutCell, layoutTable, i, columnCount);
+
 				if (layoutCell.ColumnSpan > 1)
 				{
 					// Clamp to column count
@@ -232,7 +263,7 @@
 
 				var tableCell = new TableCell
 				{
-					TableCellProperties = BuildCellProperties(layoutCell, context),
+					TableCellProperties = BuildCellProperties(layoutCell, cellWidth, context),
 				};
 
 				// Only the first cell of a vertically merged group receives content; continuation
@@ -309,7 +340,58 @@
 			return tableRow;
 		}
 
+		/// <summary>
+		/// Returns the given width, or the maximum table width when the given one exceeds it.
+		/// </summary>
+		private static Length LimitToMaxWidth(Length width)
+		{
+			return width.ToInches() > TableMaxWidthInches
+				? (Length)(TableMaxWidthInches + "in")
+				: width;
+		}
+
+		/// <summary>
+		/// Returns the width to write for a cell that starts at columnIndex. Cells of a table
+		/// within the maximum width keep their own width. In a wider table, a cell gets at most
+		/// the room between its first column and the end of the last kept column.
+		/// </summary>
+		private static Length FitCellWidth(TableCell2 cell, LayoutTable layoutTable,
+			int columnIndex,
+			int columnCount)
+		{
+			if (layoutTable.ColumnsWidth.ToInches() <= TableMaxWidthInches)
+				return cell.Width;
+
+			// With columns of 10, 8 and 6 inches, of which two are kept, a cell that starts at the
+			// second column has 24 - 10 - 6 = 8 inches, even if it spans into the third.
+			var availableWidth = layoutTable.ColumnsWidth;
+			for (var i = 0; i < layoutTable.ColumnCount; ++i)
+			{
+				if (i < columnIndex || i >= columnCount)
+					availableWidth -= layoutTable.ColumnWidths[i];
+			}
+
+			// A sole kept column may be over the limit by itself.
+			availableWidth = LimitToMaxWidth(availableWidth);
+
+			return cell.Width.ToInches() > availableWidth.ToInches()
+				? availableWidth
+				: cell.Width;
+		}
+
+		/// <summary>
+		/// Builds the properties of a cell that is written with its own width.
+		/// </summary>
 		internal static TableCellProperties BuildCellProperties(TableCell2 cell, PageContext context)
+		{
+			return BuildCellProperties(cell, cell.Width, context);
+		}
+
+		/// <summary>
+		/// Builds the properties of a cell that is written with the given width, which may be less
+		/// than its own when columns are dropped or narrowed.
+		/// </summary>
+		private static TableCellProperties BuildCellProperties(TableCell2 cell, Length cellWidth, PageContext context)
 		{
 			// The cell's own background wins; otherwise the parent table's background is used, and
 			// with neither there is no shading.
@@ -330,7 +412,7 @@
 				backgroundColor,
 				cellMerge,
 				cell.ColumnSpan,
-				cell.Width,
+				cellWidth,
 				backgroundColorInfo.VerticalAlign,
 				backgroundColorInfo.TopBorder,
 				backgroundColorInfo.BottomBorder,
@@ -358,10 +440,10 @@
 			};
 
 			// A zero width leaves TableCellWidth unset.
-			if (cell.Width != (Length)"0")
+			if (cellWidth != (Length)"0")
 				newProps.TableCellWidth = new TableCellWidth
 				{
-					Width = cell.Width.ToDocxTwips(),
+					Width = cellWidth.ToDocxTwips(),
 					Type = TableWidthUnitValues.Dxa
 				};
 
